In `AudioConst`, the same sound is spelled out many times: every name for a button click repeats 1001, and the names for an error, for closing a panel and for a PVP win repeat their numbers likewise. Pointing the standard click at another Sound row means finding each copy, and a missed one leaves some screens on the old sound. Names that mean the same thing should follow a single definition, while names for other uses stay free to move on their own. Every name must keep its present value and still work as a compile-time constant.

`AudioConst` gives each screen its own name for a sound, and each name carries its own copy of the row number. `UI_STANDARD_CLICK`, `UAT_NORMAL_CLICK`, `BUTTON_CLICK`, `BUTTON_CLICK_DEFAULT`, `ButtonClick`, `SFX_UI_button_click` and `Button_Click_Below` are seven separate statements that a click is 1001. The header says that every name stands for one of the rows, but nothing in the code says which names are meant to stay together. The values agree only because each number was typed the same way.

That matters when a sound changes. Suppose the standard click should become row 1003, and I set `UI_STANDARD_CLICK` to 1003. Under the present lines `BUTTON_CLICK` is still 1001, so `HomeChallengeComp`, which plays `BUTTON_CLICK` and `BUTTON_CLICK_DEFAULT`, keeps the old sound. If the six synonyms are defined through `UI_STANDARD_CLICK`, the same change gives 1003 for `BUTTON_CLICK` and for the other five. Until somebody makes such a change, both forms evaluate to 1001.

The simplest rule would be to tie together all names that share a number, but I think that goes too far. `UI_YES` and `UITAG_BTNCONFIRM` are also 1001, yet their names do not say that they are the general click, and a designer may well want a different sound for a confirmation. Tying them to `UI_STANDARD_CLICK` would claim a relation that the names do not support. In the 1003 example, `UI_YES` should stay at 1001, and it does, because it keeps its own number. The error names divide in the same way. `UAT_ERROR_WARNNING`, `Error`, `SFX_UI_button_null` and `SOUND_DIALOG_ERROR` follow `UI_STANDARD_ERROR`, while `UI_Equips_Compound_Unsuccess` and `UI_TU_Back` keep 1002 as their own choice. `SFX_UI_button_null` is the least obvious member, but `MagicalBoxTenComp` plays it beside `SFX_UI_button_click`, so I treat it as the general refusal of a button.

For closing a panel, `UI_CLOSE_CLCIK` comes first and holds 700007. The six names after it all say close or cancel, which the comment over the group already treats as one thing, so all six can follow it. In the battle results, `SOUND_PVPWin` and `UITAG_PVP_BATTLE_WIN` both name a PVP win at 1009, so the first follows the second. `UITAG_PVP_BATTLE_LOSE` is the only name beside them for a loss and has nothing to follow.

I considered merging the synonyms into one name per sound and moving the screens over to it. That would remove the repetition altogether, but callers such as `UI_HeroRebirthWnd`, with `ButtonCanc` and `ButtonClick`, would all have to change for no audible gain. An enum has a similar cost, because `PlayUIAudio` is passed these integers directly. Keeping every name and changing only how its value is stated needs nothing from the callers.

The values must also remain `const`. `GameConst` and `PlayerProxy` initialise their own constants from members of this class, and a `static readonly` field would not compile in that position. A `const` defined by another `const` is still a compile-time constant, so an alias can go wherever the number could, including a case label. The compiler copies constants into the code that uses them, so if any of this is built as separate assemblies, a later change of row needs those rebuilt as well. That is already true of the literals.

The rule has to be written down, or the next person to add a name will probably type the number again. The header should explain when a name follows the first one of its group and when it keeps its own number. It should also say that the `Audio_UI_` names stay fixed, since they carry the row in the name itself: moving `Audio_UI_1001` off 1001 would make it false. Inside the click and error groups, a short comment should mark where the synonyms end and the independent uses begin.

A test should pin the resolved values: 1001 for the seven click names, 1002 for the five general error names, 700007 for the seven close names and 1009 for both PVP win names. It should not assert that `UI_YES` equals `UI_STANDARD_CLICK`, because that equality is only a coincidence of the present rows. The compiler covers the remaining risks, since it rejects a misspelled alias or a circular definition.

@@ -3,6 +3,11 @@
  * standard button click, 1002 the refusal/error sound, 700007 closing a panel, 700013 and 700014
  * the formation confirm and slot sounds, 1009/700003 and 1011/700006 the win and lose stingers;
  * the screens name them differently, and every name here stands for one of those rows.
+ *
+ * Names that mean the same thing, such as the many for a button click, are set to the first name
+ * of their group, so that the sound is moved to another row in one place. A name for a use of its
+ * own keeps its own number, even where that is the same row today, so that it can move alone.
+ * The Audio_UI_ names carry their row in the name and always stay on it.
  */
 public static class AudioConst
 {
@@ -14,12 +19,14 @@
 
     // Button click.
     public const int UI_STANDARD_CLICK = 1001;
-    public const int UAT_NORMAL_CLICK = 1001;
-    public const int BUTTON_CLICK = 1001;
-    public const int BUTTON_CLICK_DEFAULT = 1001;
-    public const int ButtonClick = 1001;
-    public const int SFX_UI_button_click = 1001;
-    public const int Button_Click_Below = 1001;
+    public const int UAT_NORMAL_CLICK = UI_STANDARD_CLICK;
+    public const int BUTTON_CLICK = UI_STANDARD_CLICK;
+    public const int BUTTON_CLICK_DEFAULT = UI_STANDARD_CLICK;
+    public const int ButtonClick = UI_STANDARD_CLICK;
+    public const int SFX_UI_button_click = UI_STANDARD_CLICK;
+    public const int Button_Click_Below = UI_STANDARD_CLICK;
+
+    // Other uses that play the click row today; each can move on its own.
     public const int SOUND_TYPE_NORMAL = 1001;
     public const int UITAG_BTNCONFIRM = 1001;
     public const int UI_YES = 1001;
@@ -38,10 +45,12 @@
 
     // Refusal or error.
     public const int UI_STANDARD_ERROR = 1002;
-    public const int UAT_ERROR_WARNNING = 1002;
-    public const int Error = 1002;
-    public const int SFX_UI_button_null = 1002;
-    public const int SOUND_DIALOG_ERROR = 1002;
+    public const int UAT_ERROR_WARNNING = UI_STANDARD_ERROR;
+    public const int Error = UI_STANDARD_ERROR;
+    public const int SFX_UI_button_null = UI_STANDARD_ERROR;
+    public const int SOUND_DIALOG_ERROR = UI_STANDARD_ERROR;
+
+    // Other uses that play the error row today; each can move on its own.
     public const int UI_Equips_Compound_Unsuccess = 1002;
     public const int UI_TU_Back = 1002;
 
@@ -52,12 +61,12 @@
 
     // Closing or cancelling a panel.
     public const int UI_CLOSE_CLCIK = 700007;
-    public const int BUTTON_CLOSE = 700007;
-    public const int ButtonCanc = 700007;
-    public const int kButtonCancel = 700007;
-    public const int UI_GENERIC_CANCEL = 700007;
-    public const int SOUND_DIALOG_CLOSE = 700007;
-    public const int EUIAudioEvent_CloseWnd = 700007;
+    public const int BUTTON_CLOSE = UI_CLOSE_CLCIK;
+    public const int ButtonCanc = UI_CLOSE_CLCIK;
+    public const int kButtonCancel = UI_CLOSE_CLCIK;
+    public const int UI_GENERIC_CANCEL = UI_CLOSE_CLCIK;
+    public const int SOUND_DIALOG_CLOSE = UI_CLOSE_CLCIK;
+    public const int EUIAudioEvent_CloseWnd = UI_CLOSE_CLCIK;
 
     // Formation: confirm, and a hero put in or taken from a slot.
     public const int UI_Back = 700013;
@@ -67,6 +76,6 @@
 
     // Battle result.
     public const int UITAG_PVP_BATTLE_WIN = 1009;
-    public const int SOUND_PVPWin = 1009;
+    public const int SOUND_PVPWin = UITAG_PVP_BATTLE_WIN;
     public const int UITAG_PVP_BATTLE_LOSE = 1011;
 }
